When the player picks a car, paint, tyre or stat upgrade they cannot afford, the selection screen opens the not-enough-cash alert with an empty label. Every other alert shows a figure, but this one leaves the player guessing how far short they are. This is awkward on a screen whose whole point is deciding what to save up for. The not-enough-cash alert should show how much more cash the chosen item needs. It should behave the same for vehicles, paints, tyres and upgrades. The buy alerts, cancel and confirm should not change.

Update raises the not-enough-cash alert in four places. The colour check calls showAlert(5) when availableCash is below paintPrice[selectedColour], and the tyre check does the same against tyrePrice[selectedTyre]. The upgrade check compares against upgradePrice[selectedUpgrade], and the buyVehicleFlag == 1 branch compares against vehiclePrice[currentlyDisplayedCar]. In each case the price that failed is known at the call site. showAlert(5) then receives only the alert number, clears alertLabel with an empty string and switches to the get-coins button. The information the player needs exists for one line and is thrown away.

The root of it is that showAlert is keyed by a single int. For kinds 1 to 4 it can work out the price itself from selectedColour, selectedTyre, selectedUpgrade or currentlyDisplayedCar. Kind 5 is shared by all four purchase types, so it cannot tell which price applies. I could record the pending purchase type in a field and switch on it inside the number == 5 branch. That adds state that must be kept in step with currentPurchase, which showAlert overwrites with 5 anyway. A cleaner route is a small companion method that takes the price. It calls showAlert(5) so the button, group and StaticAlertGUI.currentAlert handling stay in one place. It then writes price minus availableCash into alertLabel. Each of the four call sites passes the same price expression it already used in its comparison.

I prefer this to changing showAlert's signature. showAlert is public virtual, and a subclass or other script may probably rely on the one-argument form. Leaving it untouched keeps every existing call compiling and behaving as before. The new method sits next to updateCash, since both deal with the cash figure, and uses the same "{0:F0}" format as the other alert labels.

availableCash is the right operand. updateCash reloads it from PlayerPrefs after every purchase, and it is the same value each comparison just tested. In every branch that now reaches the new method, the price is strictly greater than availableCash, so the shown amount is always positive. Upgrades at their cap carry a price of -1. The selection buttons only set selectedUpgrade when the local price is not -1, and even at -1 the comparison passes and alert 4 opens, so a negative shortfall is never shown.

Take a fresh save with availableCash 0 and colour 5 chosen on car 1. Today paintStatus1_5 is 0, 0 >= 1500 fails, and the alert opens with a blank label. With the new path the label reads 1500. For a locked car 4 with 6200 cash, vehiclePrice[4] is 15000. Today the alert is again blank. Afterwards it reads 8800, which is 15000 minus 6200.

The label stays set until the alert closes. hideAlert only deactivates alertLabel and does not reset its text. Every showAlert kind writes its own string before activating, so a stale shortfall never leaks into a later buy alert. The activeSelf guards around the colour, tyre and upgrade checks still stop the alert reopening each frame. So the shortfall text is written once per opening, not every frame. The vehicle branch still moves buyVehicleFlag to 2 right after, exactly as now.

The comment inside the number == 5 branch says the not-enough-cash alert shows no price. That stops being true of what the player sees, so I reword it. The new wording says showAlert(5) on its own clears the label and the shortfall is written over it afterwards. The comments above the colour and upgrade checks only say the not-enough-cash alert opens. They still hold, because the alert kind, currentPurchase and StaticAlertGUI.currentAlert 8 are unchanged. currentPurchase is still 5, so a confirm through buyVehicleFlag 3 still buys nothing for this alert.

A test should pin the label text for one unaffordable item of each kind. Paint 5 on a fresh save should give 1500. A vehicle whose price exceeds the saved cash should give the difference. An upgrade at upgradePrice[1] with too little cash should also give the difference. Each case should keep StaticAlertGUI.currentAlert at 8. A second check should confirm that an affordable paint still shows its full price. This shows the buy path is untouched.

@@ -620,7 +620,7 @@
 					if(availableCash >= paintPrice[selectedColour])
 						showAlert(2);
 					else
-						showAlert(5);
+						showCashShortfall(paintPrice[selectedColour]);
 				}
 	        }
 		}
@@ -645,7 +645,7 @@
 					if(availableCash >= tyrePrice[selectedTyre])
 						showAlert(3);
 					else
-						showAlert(5);
+						showCashShortfall(tyrePrice[selectedTyre]);
 				}
 	        }
 		}
@@ -660,7 +660,7 @@
 				if(availableCash >= upgradePrice[selectedUpgrade])
 					showAlert(4);
 				else
-					showAlert(5);
+					showCashShortfall(upgradePrice[selectedUpgrade]);
 			}
 		}
 		// The vehicle alert is opened once, and moving to 2 keeps it from being opened again on
@@ -670,7 +670,7 @@
 			if(availableCash >= vehiclePrice[currentlyDisplayedCar])
 					showAlert(1);
 				else
-					showAlert(5);
+					showCashShortfall(vehiclePrice[currentlyDisplayedCar]);
 			buyVehicleFlag = 2;
 		}
 		else if(buyVehicleFlag == 3)
@@ -833,6 +833,17 @@
 	}
 	
 	/// <summary>
+	/// Opens the not-enough-cash alert (kind 5) and fills its label with how much more cash the
+	/// item needs. A paint costing 1500 with 0 cash shows 1500, and a car costing 15000 with 6200
+	/// cash shows 8800. Callers only use it when price is above availableCash.
+	/// </summary>
+	public virtual void showCashShortfall (int price)
+	{
+		showAlert(5);
+		alertLabel.setString(string.Format("{0:F0}", price - availableCash));
+	}
+	
+	/// <summary>
 	/// Stores number in currentPurchase for the later confirm, fills the label with the price and
 	/// switches between the buy and get-coins buttons. StaticAlertGUI.currentAlert gets 1 to 3 for
 	/// vehicle, paint and tyre, 4 to 6 for speed, handling and break upgrades, and 8 for not enough
@@ -892,7 +903,8 @@
 		}
 		if(number == 5)
 		{
-			// The not-enough-cash alert shows no price, so the label text is cleared.
+			// On its own this alert shows no price, so the label text is cleared. Update opens it
+			// through showCashShortfall, which writes the missing amount over the empty text.
 			alertLabel.setString("");					
 			alertGroup.gameObject.SetActive(true);
 			buyButton.enabled = false;
